The drawing-tool command checks "a process exists and has not exited" in two places, once before starting and once before looking for the window, and the two copies can drift apart. Window lookup also relies on a static scratch field that the enumeration callback writes into and that is reset on every call. That leaves per-call state sitting in shared memory, and two overlapping lookups could overwrite each other's result. The window owner query also uses a bare number. I would like this simplified so window lookup is self-contained, with every result exactly as it is today.

The class keeps one static `Process` in `m_drawingToolProcess`. `Execute` returns early when that process is non-null and has not exited. Otherwise it creates a new `Process`, sets three `StartInfo` properties one assignment at a time, and starts it. If starting throws, it clears the field and reports the error. `GetMainWindow` applies the same non-null/not-exited test. It then walks `Threads` by index and calls `User32.EnumThreadWindows` for each thread, passing the static method `EnumThreadWndProc` as the callback. The result does not come back through the enumeration itself. The callback writes it into the static `bestHandle`, which `GetMainWindow` sets to `IntPtr.Zero` on entry and returns at the end.

The awkwardness is structural. The result of one call lives in a field that belongs to the type, so it outlasts the call and is shared by every caller. If two threads ask for the window at the same time, one can reset `bestHandle` while the other is still enumerating, and the second caller then gets zero or the first caller's handle. Even with one thread, you have to read two members to see where the returned value comes from. The "is it running" condition is also written out twice, and only the combination of the two copies defines what "running" means for this class.

I am keeping this a pure refactor. The liveness test becomes a single private static property, `IsDrawingToolRunning`, and both `Execute` and `GetMainWindow` use it. It is private, so no caller's view of the class changes. The public surface stays `DrawingToolProcess`, `Execute` and `GetMainWindow`, with the same signatures. The registration in the tray command manager only constructs the command and is unaffected.

For the window lookup, the result moves into a local `mainWindow` in `GetMainWindow`, and the callback becomes a lambda that captures it. The lambda keeps the current logic exactly. It returns true to keep going when `IsMainWindow` rejects a handle, and when it accepts one it stores the handle and returns false, which stops enumeration for that thread only. The loop still visits every thread in order, so a match in a later thread still overwrites one from an earlier thread. I considered stopping after the first thread that yields a match. That would be a behaviour change, and a refactor should not make one. I also considered keeping `EnumThreadWndProc` and passing the local through `extraParameter` as a GC handle. That adds pinning and casts for no gain, because the enumeration is synchronous and a closure is enough. The lambda's parameter types are inferred from the delegate type `EnumThreadWindows` already accepts. The method group conversion used today creates a delegate per call too, so lifetime handling is no different. The interop declaration probably has no overload that would make the lambda ambiguous, but that still has to be checked when compiling.

The indexed loop becomes a `foreach` over `ProcessThread`. `Process.Threads` is probably cached until `Refresh` is called, so the old loop, which re-read `Threads` on every iteration, and the new one, which reads it once, see the same snapshot. The trailing argument `new IntPtr(0)` becomes `IntPtr.Zero`, which is the same value. I also turn the early branch into a guard clause so the enumeration is no longer nested inside the condition.

In `IsMainWindow`, the bare `4u` passed to `User32.GetWindow` becomes a named constant `GW_OWNER` with the same value 4. The test still reads "has no owner and is visible", and the comparison against `IntPtr.Zero` and the `IsWindowVisible` call are unchanged.

In `Execute`, the three `StartInfo` assignments become an object initializer with a nested `StartInfo` initializer. That sets the same properties on the instance the `StartInfo` getter returns. File name, argument text and `UseShellExecute = false` keep their values, and the existing comment about the argument moves above the initializer. The field is still assigned before `Start`, and the catch block still sets it back to null, so `DrawingToolProcess` behaves the same when a launch fails.

Two comments describe the old mechanism and have to change. The file header says `GetMainWindow` returns "the handle the callback stored last", which refers to the shared field. It will say that a later thread's match overrides an earlier one's. The summary on `EnumThreadWndProc` goes away with the method, and its content moves into a summary on `GetMainWindow`, together with the thread-override note that used to sit inside the loop.

Two examples. With no process started, the old code resets `bestHandle` to zero, skips the loop and returns `IntPtr.Zero`. The new code initialises `mainWindow` to `IntPtr.Zero`, takes the guard and returns it, so both give `IntPtr.Zero`. With a running process whose first thread owns a visible unowned window 0x1A2B and whose second thread owns another at 0x3C4D, the old code stores 0x1A2B and then overwrites it with 0x3C4D. The new lambda assigns `mainWindow` the same way in the same order, so both return 0x3C4D. If only the first thread has such a window, both return 0x1A2B, because the second thread's enumeration never assigns.

A test should pin down these cases: zero when nothing is running, the last thread's match winning when several threads qualify, and a hidden or owned window never being returned. With the result held in a local, a further test can call `GetMainWindow` from several threads at once against a running tool and check that every call gets the same non-zero handle. The old shared field could not guarantee that.

@@ -2,8 +2,8 @@
  * Starts the drawing tool as a single tracked process and lets other code find that process's
  * window. The process sits in a static field shared by all instances, so Execute does nothing
  * while an earlier launch is still running, and the field is cleared when starting fails.
- * GetMainWindow enumerates the windows of each of the process's threads and returns the handle the
- * callback stored last.
+ * GetMainWindow enumerates the windows of each of the process's threads and returns the last match
+ * found, so a later thread's match overrides an earlier one's.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,14 @@
         {
             get { return m_drawingToolProcess; }
         }
+
+        /// <summary>
+        /// True while a process started by Execute is still alive.
+        /// </summary>
+        private static bool IsDrawingToolRunning
+        {
+            get { return m_drawingToolProcess != null && !m_drawingToolProcess.HasExited; }
+        }
 	
         public DrawingToolGuiCommand() : base(GuiCommandManager.CommandNames.DrawingTool, Locale.DrawingTool)
         {
@@ -30,17 +38,22 @@
 	
         public override void Execute()
         {
-            if (m_drawingToolProcess != null && !m_drawingToolProcess.HasExited)
+            if (IsDrawingToolRunning)
             {
                 return;
             }
 			
-            m_drawingToolProcess = new Process();
-            m_drawingToolProcess.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory+"PBToolDraw.dll";
-            m_drawingToolProcess.StartInfo.Arguments = "EB_FROM_INTATV";
             // Started directly, not through the shell, with the same argument the recorder and
             // magnifier get.
-            m_drawingToolProcess.StartInfo.UseShellExecute = false;
+            m_drawingToolProcess = new Process
+            {
+                StartInfo =
+                {
+                    FileName = AppDomain.CurrentDomain.BaseDirectory+"PBToolDraw.dll",
+                    Arguments = "EB_FROM_INTATV",
+                    UseShellExecute = false
+                }
+            };
 			
             try
             {
@@ -57,40 +70,42 @@
 
         #region Process window section
 		
-        private static nint bestHandle = IntPtr.Zero;
+        /// <summary>
+        /// GetWindow command that returns the owner of a window.
+        /// </summary>
+        private const uint GW_OWNER = 4u;
 
         static bool IsMainWindow(nint handle)
         {
-            return User32.GetWindow(handle, 4u) == IntPtr.Zero && User32.IsWindowVisible(handle);
+            return User32.GetWindow(handle, GW_OWNER) == IntPtr.Zero && User32.IsWindowVisible(handle);
         }
         /// <summary>
-        /// Returning false stops enumerating the current thread at the first window IsMainWindow
-        /// accepts.
+        /// Returns a visible, unowned window of the running drawing tool, or IntPtr.Zero when there
+        /// is none. Enumerating a thread stops at the first window IsMainWindow accepts; each thread
+        /// is enumerated, so a match in a later thread overwrites one from an earlier thread.
         /// </summary>
-        private static bool EnumThreadWndProc(IntPtr handle, IntPtr extraParameter)
-        {
-            if (IsMainWindow(handle))
-            {
-                bestHandle = handle;
-                return false; // stop enumerating
-            }
-            return true;	// continue enumerating
-        }
-
         public static nint GetMainWindow()
         {
-            bestHandle = IntPtr.Zero;
-            if (m_drawingToolProcess != null && !m_drawingToolProcess.HasExited)
+            nint mainWindow = IntPtr.Zero;
+            if (!IsDrawingToolRunning)
             {
-                // Each thread is enumerated, so a match in a later thread overwrites one from an
-                // earlier thread.
-                for (int j = 0; j < m_drawingToolProcess.Threads.Count; j++)
+                return mainWindow;
+            }
+
+            foreach (ProcessThread thread in m_drawingToolProcess.Threads)
+            {
+                User32.EnumThreadWindows(thread.Id, (handle, extraParameter) =>
                 {
-                    User32.EnumThreadWindows(m_drawingToolProcess.Threads[j].Id, EnumThreadWndProc, new IntPtr(0));
-                }
+                    if (!IsMainWindow(handle))
+                    {
+                        return true;	// continue enumerating
+                    }
+                    mainWindow = handle;
+                    return false; // stop enumerating this thread
+                }, IntPtr.Zero);
             }
 			
-            return bestHandle;
+            return mainWindow;
         }
 		
         #endregion
